The onboarding steps are harder to maintain than they should be. Two step titles spell out the product name by hand although the class already has a constant for it, so a rename would leave them behind. One step's context is a named constant while the other two are bare strings buried in the list. The list itself mixes the order of the steps with the full content of each one. Tidy this so that each fact is stated once and the order can be read at a glance. Titles, contexts, ids and order must all stay exactly as they are today.

Steps() builds the whole experience inline: a cross-device step, a permission step and a guided step, in that order, each with all its arguments written out in the array. It works, and the values it yields are right. My concern is how the facts are held. Some come from named constants, others are typed in on the spot, and nothing explains the difference.

The product name is the clearest duplication. AppName is documented as the product name as onboarding copy uses it, yet the titles of the first two steps are onboarding copy and write the name out literally. The contexts are uneven in a similar way. The cross-device step passes CorridorContext, whose value is "corridor", while the permission step passes the bare literal "linux_readiness" and the guided step passes "first_connection". Anyone who wants to refer to those two contexts has to retype them and hope for no typo.

The titles can simply interpolate AppName, and the two loose contexts get constants beside CorridorContext, public like their neighbour and documented in the same short form. I keep the strings themselves untouched, underscores included. They are probably used as keys by the onboarding library or by whatever renders the step bodies, so making them look more like "corridor" would be a behaviour change and not a tidy-up.

For the list, I want the array to say only which steps there are and in what order. The comment on Steps() says the result is indexable by restart-to-step, so position carries meaning there, and at present that position has to be picked out from between multi-line calls. Giving each step its own small private method leaves three short entries in the array. I could stop at the constants and keep the calls inline, which would cure the repeated name but leave order and content interleaved. A table of tuples fed through one generic builder would be worse: the three calls go to different factories with different arguments, a device target in one and an ask plus an anchor in another, so a common shape would have to be forced on them.

Two examples show what I expect. With today's AppName, the first title is the product name followed by " needs a second device", both as the literal stands and once it is interpolated, and the permission step still receives "linux_readiness". Now suppose AppName were changed to "Example". Under the present lines the first two titles keep the old name. Under the new ones they become "Example needs a second device" and "What Example needs on this machine". The guided step's title is just "Connect", has no name in it, and stays a literal.

The methods must not alter when objects are made. Steps() creates a new array and new steps on each call today, and it still does, because the array calls the three methods afresh every time. I deliberately avoid static fields for the steps: sharing instances between calls would be a different behaviour, and whether ExperienceStep is safe to share would have to be checked first. The array's element type also remains ExperienceStep, since that is what each method returns, so the IReadOnlyList return type is satisfied as before.

A few comments move along with the code. The remark that the guided connection is the final screen, with the pick-here tour as its body, belongs with the method that builds that step. The summary on Steps() should mention that the list is in walk order, because order is now all it expresses. The public signature of Steps() does not change, and the existing constants keep their names and values, so callers should notice nothing.

A test should pin the outcome and not the structure: three steps, in the order cross-device, permission, guided, with the exact title and context strings written as literals in the assertions. Building the expected titles from AppName in the test would hide a spacing slip in the interpolation, which is the one mistake this work could realistically introduce. The properties through which a step exposes its title and context still have to be checked in the onboarding library.

@@ -30,6 +30,12 @@
     /// <summary>The second-device step's context.</summary>
     public const string CorridorContext = "corridor";
 
+    /// <summary>The linux-readiness step's context.</summary>
+    public const string ReadinessContext = "linux_readiness";
+
+    /// <summary>The guided first-connection step's context.</summary>
+    public const string ConnectContext = "first_connection";
+
     /// <summary>Product name as onboarding copy uses it.</summary>
     public const string AppName = "Scry";
 
@@ -54,27 +60,38 @@
             Steps = Steps(),
         };
 
-    /// <summary>The 3-step experience (indexable by restart-to-step).</summary>
+    /// <summary>The 3-step experience in walk order (indexable by restart-to-step).</summary>
     public static IReadOnlyList<ExperienceStep> Steps()
         => new[]
         {
-            ExperienceStep.CrossDevice(
-                CorridorStepId,
-                "Scry needs a second device",
-                CrossDeviceTarget.Mac,
-                CorridorContext),
-            ExperienceStep.Permission(
-                ReadinessStepId,
-                "What Scry needs on this machine",
-                "linux_readiness"),
-            // The guided first connection — the final screen; its body is the pick-here tour.
-            ExperienceStep.Guided(
-                ConnectStepId,
-                "Connect",
-                ConnectAsk,
-                new AnchorRef(DeviceListAnchorId),
-                "first_connection"),
+            SecondDeviceStep(),
+            ReadinessStep(),
+            ConnectStep(),
         };
+
+    /// <summary>The second-device question.</summary>
+    private static ExperienceStep SecondDeviceStep()
+        => ExperienceStep.CrossDevice(
+            CorridorStepId,
+            $"{AppName} needs a second device",
+            CrossDeviceTarget.Mac,
+            CorridorContext);
+
+    /// <summary>The linux-readiness step.</summary>
+    private static ExperienceStep ReadinessStep()
+        => ExperienceStep.Permission(
+            ReadinessStepId,
+            $"What {AppName} needs on this machine",
+            ReadinessContext);
+
+    /// <summary>The guided first connection — the final screen; its body is the pick-here tour.</summary>
+    private static ExperienceStep ConnectStep()
+        => ExperienceStep.Guided(
+            ConnectStepId,
+            "Connect",
+            ConnectAsk,
+            new AnchorRef(DeviceListAnchorId),
+            ConnectContext);
 
     /// <summary>Every step is optional.</summary>
     public static bool StepIsOptional(ExperienceStep step)
